In the guild boss reward list, each applicant row has three place buttons, but they look the same whether or not the member already holds a place. Only the text label tells, so a manager working down the list can easily pick the wrong button. The button for the held place should stand out, follow every reassignment, and return to normal when the place goes. It must stay clickable and report the same place. Also, a place beyond third can leave the previous wording on the label; it should read as unallocated.

The row shows an applicant's assigned place in one spot only, the text of labelState. SetState compares receiveNum with a few values and writes one of four strings. Beside that label sit btnChange1, btnChange2 and btnChange3, the controls that change the assignment, and nothing in the row ties them to the current value. A manager has to read the label and translate it into a button, row after row.

The hook for this already exists but does nothing. SetButtonsState is public, SetData calls it, and its body is empty. Filling it is not quite enough, because SetData is not the only way a row changes: the manage window also calls SetState on an item with a model, probably after a reassignment succeeds. If the buttons were refreshed from SetData alone, the label would move on while the buttons kept showing the old place.

So I let SetState drive both. It stores the model, writes the label, then calls SetButtonsState. SetData already calls SetState a few lines further down, so its own direct call becomes redundant and goes. Every path that redraws the label then redraws the buttons too, and the window needs no new call to benefit.

The two displays also need one shared idea of which place the row holds. Today that is buried in the if chain. I put it in GetHeldPlace, which gives 0 for no place and otherwise the place number, and both the label and the button loop read from it. PLACE_TEXTS is indexed by the same number, with the unallocated wording at index 0. All four strings keep their exact text and colour codes.

Writing that rule down exposes a gap in the chain. The first branch handles values below 1 or above HKGuildDefine.GuildBossRewardApplyNumTip, and the others handle exactly 1, 2 and 3. If that limit is greater than 3, a value such as 4 passes the first test and matches nothing afterwards, so labelState.text is never assigned and keeps whatever it held. I do not know the limit's value from here, so I do not want correctness to depend on it being 3.

The model's own comment calls receiveNum an assigned place among the top three, so the sensible reading of anything past third is no recognised place. GetHeldPlace therefore returns 0 for it, and I correct the comment to say that values outside 1 to 3 show as unallocated. The comparison against GuildBossRewardApplyNumTip stays as well: if the limit were ever below 3, a place above it must still read as unallocated, as it does now.

For the visual cue I considered disabling the held button, which NGUI makes easy. I decide against it because a disabled button sends no click, and the header says the row leaves validation to whoever subscribes. A window might treat a second press on the held place as meaningful, or answer it with a message, and that would have to be checked first. A tint gives the manager the information without taking a decision away from the subscriber, and I note beside the click handler that a tinted button still fires.

The tint goes through UIButton.defaultColor rather than straight onto the sprite. An NGUI button manages its widget's colour through its hover and pressed states, so a colour written directly to the widget would be overwritten the next time someone touches the button. The default colour is the one it comes back to at rest, so that is where a lasting mark belongs. If the bundled NGUI is an early one, it is worth checking that the setter repaints at once and not only at the next state change.

Before the first tint I have to remember what each button looked like. SetButtonsState reads the three default colours once into placeButtonColors and always computes from those. Multiplying the current colour instead would darken a button a little more on every refresh and leave no way back. I do this lazily and not in Awake, since Awake does not run on an inactive object and a row could be filled before it is shown.

The tint is the same blue the label uses for an allocated place, 99ADE5, expressed as roughly 0.6, 0.678 and 0.898 with full alpha. Because it multiplies the remembered colour, a button with its own shade or transparency keeps that character. Take receiveNum 2 on white buttons: the present lines write "[99ADE5]2nd position" and leave all three buttons white. The new lines write the same text, turn the second button that blue, and keep the first and third white.

Now take a row showing "[99ADE5]1st position" that is given receiveNum 4 while the limit happens to be 5. The present chain falls through and the label still claims first position. With the new lines GetHeldPlace returns 0, the label becomes "[C7E9EF]Unallocated", and the loop hands all three buttons their remembered colours, which clears the mark on the first one. A later change to 3 marks only the third.

Two smaller cases matter. SetButtonsState is public and harmless to call today even before a row has data, so GetHeldPlace answers 0 when currModel is still null instead of letting that call start to throw. And each row redraws only itself: when first place passes from one member to another, the previous holder's mark clears only once its own SetState runs. That is already true of its label, so the two at least stay in step, but I want to confirm that the window refreshes both rows.

A test should fill one row and walk receiveNum through 1, 2, 3, 0 and 4, checking after each step that the label has the expected text and that at most one button differs from its starting colour. Going from 1 to 2 and back to 1 must give the same tint as the first time, which pins down the use of remembered colours. It should also click the tinted button and check that OnChangeReceiveNumClick still arrives with that place number. Finally, the header comment needs updating, because SetState no longer touches only the label.

@@ -2,8 +2,9 @@
  * An applicant row model and the row view that shows it in the reward management list. The view
  * turns clicks on its three place buttons into OnChangeReceiveNumClick with places 1, 2 or 3, and
  * the distribute button into OnFenpeiClick, leaving validation and requests to whoever subscribes.
- * SetData fills every label, SetState redraws only the place label, and ChangeSelect only the
- * highlight.
+ * SetData fills every label, SetState redraws the place label and the tint of the place buttons,
+ * and ChangeSelect only the highlight. Label and tint both follow the place the row holds, so
+ * they always agree.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
     public long fightNum;
     public DateTime applyTime;
     /// <summary>
-    /// Assigned place among the top three; values below 1 show as unallocated.
+    /// Assigned place among the top three; values outside 1 to 3 show as unallocated.
     /// </summary>
     public int receiveNum;//分配
 }
@@ -29,6 +30,18 @@
 {
     public delegate void OnChangeReceiveNumDelegate(HKUIGuildBossRewardManageItem item, int receiveNum);
     public delegate void OnFenpeiDelegate(HKUIGuildBossRewardManageItem item);
+
+    // Wording of the place label, indexed by the held place. Index 0 means no place is held.
+    static readonly string[] PLACE_TEXTS = new string[]
+    {
+        "[C7E9EF]Unallocated",
+        "[99ADE5]1st position",
+        "[99ADE5]2nd position",
+        "[99ADE5]3rd position",
+    };
+    // Multiplied into the colour of the button whose place the row holds. Same blue as the
+    // wording of an allocated place.
+    static readonly Color HELD_PLACE_TINT = new Color(0.6f, 0.678f, 0.898f, 1f);
 
     public UISprite spriteIcon;
     public UILabel labelName;
@@ -46,6 +59,9 @@
     public HKUIGuildBossRewardManageItemModel currModel;
     public OnChangeReceiveNumDelegate OnChangeReceiveNumClick;
     public OnFenpeiDelegate OnFenpeiClick;
+    // Untinted colours of the place buttons, read before the first tint. Null until then.
+    Color[] placeButtonColors;
+
     void Awake()
     {
         EventDelegate.Add(btnChange1.onClick, OnBtnClick);
@@ -57,7 +73,8 @@
     {
         // All four buttons share this handler, and UIButton.current identifies which one fired.
         // The delegates are invoked directly, so a subscriber must be attached before the row
-        // receives clicks.
+        // receives clicks. The tinted button of the held place still fires like the others, and
+        // the subscriber decides what picking the same place again means.
         UIButton btn = UIButton.current;
         if (btn == btnChange1)
         {
@@ -79,7 +96,6 @@
     public void SetData(HKUIGuildBossRewardManageItemModel _model)
     {
         currModel = _model;
-        SetButtonsState();
         var canClickFenpei = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildBossRewardManager();
         // Only the reward manager gets the button's tween. Others can still click, and the window
         // then shows a message instead.
@@ -95,31 +111,48 @@
         labelFightingNum.text = currModel.fightNum.ToString();
         ChangeSelect(false);
     }
+    /// <summary>
+    /// Tints the button of the place the row holds and gives the others their own colour back.
+    /// </summary>
     public void SetButtonsState()
     {
-        
+        UIButton[] placeButtons = new UIButton[] { btnChange1, btnChange2, btnChange3 };
+        if (placeButtonColors == null)
+        {
+            placeButtonColors = new Color[placeButtons.Length];
+            for (int i = 0; i < placeButtons.Length; i++)
+            {
+                placeButtonColors[i] = placeButtons[i].defaultColor;
+            }
+        }
+        int heldPlace = GetHeldPlace();
+        for (int i = 0; i < placeButtons.Length; i++)
+        {
+            // Always start from the remembered colour, so repeated calls do not darken the button.
+            Color color = placeButtonColors[i];
+            placeButtons[i].defaultColor = i + 1 == heldPlace ? color * HELD_PLACE_TINT : color;
+        }
     }
     public void SetState(HKUIGuildBossRewardManageItemModel _model)
     {
         currModel = _model;
-        // Places above HKGuildDefine.GuildBossRewardApplyNumTip also fall back to unallocated;
-        // places 1 to 3 get their own wording.
-        if (currModel.receiveNum < 1 || currModel.receiveNum > HKGuildDefine.GuildBossRewardApplyNumTip)
+        labelState.text = PLACE_TEXTS[GetHeldPlace()];
+        SetButtonsState();
+    }
+    // The place the row holds, or 0 for none. Places without wording of their own and places above
+    // HKGuildDefine.GuildBossRewardApplyNumTip count as none, and so does a row without data.
+    int GetHeldPlace()
+    {
+        if (currModel == null)
         {
-             labelState.text = "[C7E9EF]Unallocated";
+            return 0;
         }
-        else if (currModel.receiveNum == 1)
+        int place = currModel.receiveNum;
+        if (place < 1 || place >= PLACE_TEXTS.Length || place > HKGuildDefine.GuildBossRewardApplyNumTip)
         {
-             labelState.text = "[99ADE5]1st position";
+            return 0;
         }
-        else if (currModel.receiveNum == 2)
-        {
-             labelState.text = "[99ADE5]2nd position";
-        }
-        else if (currModel.receiveNum == 3)
-        {
-             labelState.text = "[99ADE5]3rd position";
-        }
+        return place;
     }
     public void ChangeSelect(bool isSelect)
     {
